A colour framebuffer hands out a depth texture name, but nothing is ever rendered into that texture. The depth of a colour pass goes to a renderbuffer that shaders cannot sample, so a caller who wants colour and depth of the same view has to draw the scene twice.

Let callers ask, when they initialise a colour framebuffer, for its depth to end up in the texture that GetDepthTexture returns, readable as plain depth, with stencil kept where the driver offers it combined. Changing that choice at an unchanged size must take effect. Existing two-argument InitializeColor calls keep today's setup.

InitializeColor creates two textures, one for colour and one for depth. The existing comment says it outright: the depth texture is created but not attached, and is reachable only through GetDepthTexture. The depth test of a colour pass runs against a renderbuffer, either the combined depth-stencil one or the depth-only one, depending on the extension check. A renderbuffer cannot be bound as a texture, so the depth of that pass is lost to any shader that comes afterwards.

The depth texture therefore costs memory and gives nothing back. Its storage is allocated with null data, nothing writes to it, and its contents are undefined. A caller who takes the name from GetDepthTexture after a colour pass gets a valid, non-zero name and meaningless depth. The only way to get both images is probably a second pass into a depth-only framebuffer, which doubles the drawing work for effects that need colour and depth of one view.

The missing piece is a way to attach that texture at the depth point instead of the renderbuffer. I want it to be opt-in. Attaching the texture for everyone would be shorter, but it would change the depth storage and the sampling setup under every present caller. The renderer creates several of these objects, and it reads GetColorTexture when it draws a blurred quad; none of that needs its framebuffer altered. So the two-argument InitializeColor stays and forwards to a three-argument overload with false, and only callers who pass true get the new arrangement.

An overload is better here than an optional parameter on the existing method. The class implements IFbo, which probably declares the two-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. A settable property would be another route, but then the order of setting it and initialising would matter, and a forgotten assignment would silently do nothing. Passing the choice together with the size keeps the whole request in one call.

Stencil needs care. Today, when the extension check succeeds, the same renderbuffer is attached to both the depth and the stencil points. If I attached a plain depth texture in that case, a caller who opts in would lose stencil without warning. With the check positive I therefore allocate the texture in the combined depth-stencil format, with the packed type 34042 and no pixel data, and attach it to both points. With the check negative I keep the existing 33189 format and attach depth only, which matches what the depth-only renderbuffer offers now. The extension result is needed before the texture is allocated, so the check moves up; its argument is the same.

The sampling setup matters as much as the attachment. The depth texture has parameter 34892 set to 34894, which turns on comparison, so a lookup returns the result of a comparison rather than the stored value. That suits shadow lookups and is wrong for somebody who wants the depth itself. When the texture receives the pass, I set that parameter to GL_NONE. When it does not, the value remains 34894, so the unattached texture is configured exactly as before.

The early return is the easy place to get this wrong. It compares width and height only. Suppose InitializeColor(800, 600) has run and the same object is then asked for 800 by 600 with depth in the texture. Under a size-only test it returns true and leaves the renderbuffer in place, so the caller believes the option is active when it is not. I add a private flag, colorDepthToTexture, and make the early return require that it equals the requested choice.

With those values, the present lines allocate an 800 by 600 depth texture in format 33189, attach a renderbuffer at the depth point, and leave GetDepthTexture pointing at undefined contents. Under the new lines the two-argument call does the same. The call with true finds the flag false, destroys the old objects, allocates an 800 by 600 texture and attaches it at the depth point, plus the stencil point when the check succeeds. A second identical call finds size and flag equal and returns true with nothing rebuilt. A following two-argument call finds the flag true and rebuilds with a renderbuffer, which is right, because that caller asked for the ordinary layout.

Switching layouts exposes a problem in Destroy. It deletes the objects but keeps their names in the fields. In the new layout neither depthBuffer nor depthStencilBuffer is generated, so an old name would survive there. Say depthStencilBuffer holds 2, the framebuffer is rebuilt with a depth texture, and the driver then gives renderbuffer name 2 to another framebuffer object. The next Destroy on the first object would delete the renderbuffer of the second. Setting those two fields to zero after deletion prevents this, because GL ignores a delete of name zero.

I do not zero the texture names there, although it would look more uniform. GetDepthTexture returns depthTexture directly, so zeroing it would change what a caller reads after Destroy, and nothing about this option requires that. The two renderbuffer fields are private and no getter visible around Destroy returns them, so the reset stays internal. The field comment, which says that Destroy leaves the values in place, has to state the exception.

Destroy also sets the flag back to false, since no depth texture is attached once the objects are gone. One consequence is that a request with true after an explicit Destroy rebuilds even at the same size. A plain request at the stored size still returns early after Destroy, as its comment describes today. I leave that alone, because it is existing behaviour that callers may have arranged themselves around, and I make the comment name the new exception.

Two edge cases deserve mention. On a fresh object, where size starts at 0x0, a plain 0x0 request returns true with no objects, while the same request with true gets past the early return and most likely reports an incomplete framebuffer, which is the honest answer. The second is a driver that rejects the texture as an attachment. The flag records what was requested rather than whether it worked, so a caller can fall back to the two-argument form at the same size and get a real rebuild. Repeating the identical request still meets the early return, as a repeated size does now.

The depth texture setup moves into a private CreateDepthTexture. Two of its steps now depend on the choice, the comparison mode and the storage format, and keeping those branches inside an already long method would hide them among the attachment calls. In the attachment part the new case unbinds the renderbuffer target first, so no renderbuffer is left bound. Only one caution remains for users: a texture should not be sampled while it is attached to the bound framebuffer, so the comment in GetDepthTexture tells them to read it after Detach.

A test needs a live GL context. It should draw a quad at a known depth with the option on, detach, and check that the depth texture holds that value and that the colour texture still holds the image. It should also pin the transitions at one size: plain to depth texture rebuilds, a repeat does not, and going back rebuilds again. A second framebuffer object that stays complete while the first is switched and destroyed would guard the renderbuffer names.

@@ -1,8 +1,10 @@
 /*
  * Wraps an OpenGL extension framebuffer used as an off-screen render target. It is either
  * depth-only (InitializeDepth) or a colour texture plus a depth or depth-stencil renderbuffer
- * (InitializeColor). Each Initialize call frees the previous objects through Destroy and recreates
- * them, unless the requested size equals the stored width and height. Callers bracket rendering
+ * (InitializeColor). On request InitializeColor puts the depth texture in the renderbuffer's place,
+ * so that one pass yields both colour and readable depth. Each Initialize call frees the previous
+ * objects through Destroy and recreates them, unless the requested size equals the stored width and
+ * height and, for InitializeColor, the depth choice is unchanged too. Callers bracket rendering
  * with Attach and then Detach or DetachSaveImage, and fetch texture names with GetColorTexture or
  * GetDepthTexture. Every call acts on the current GL context.
  */
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// GL object names filled in by the Initialize methods; zero until first generated. Destroy
-		/// deletes the objects but leaves these values in place.
+		/// deletes the objects but leaves these values in place, except for the depth and
+		/// depth-stencil renderbuffers, whose names it sets back to zero.
 		/// </summary>
 		private int frameBuffer;
 		private int colorRenderBuffer;
@@ -31,11 +34,16 @@
 		private int colorTexture;
 		private int depthTexture;
 		/// <summary>
-		/// Size of the current attachments; starts at 0x0 and is the key for the early return in
-		/// both Initialize methods.
+		/// Size of the current attachments; starts at 0x0 and is compared for the early return in
+		/// all Initialize methods.
 		/// </summary>
 		internal int width;
 		internal int height;
+		/// <summary>
+		/// True while the framebuffer built by InitializeColor renders its depth into depthTexture.
+		/// InitializeColor compares it together with the size before returning early.
+		/// </summary>
+		private bool colorDepthToTexture;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool IsFboSupported()
 		{
@@ -131,12 +139,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool InitializeColor(int iWidth, int iHeight)
 		{
+			// Depth goes to a renderbuffer; the depth texture stays unattached.
+			return InitializeColor(iWidth, iHeight, false);
+		}
+		/// <summary>
+		/// Builds the colour framebuffer. With depthToTexture set, the depth of everything drawn
+		/// into it lands in the texture returned by GetDepthTexture, stored as plain depth values.
+		/// Asking for the other choice at an unchanged size rebuilds the framebuffer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool InitializeColor(int iWidth, int iHeight, bool depthToTexture)
+		{
 			int textureSize = GetTextureSize(iWidth, iHeight);
-			if (iWidth == width && iHeight == height)
+			if (iWidth == width && iHeight == height && depthToTexture == colorDepthToTexture)
 			{
 				return true;
 			}
+			// Destroy clears the flag, so the new choice is stored after it.
 			Destroy();
+			colorDepthToTexture = depthToTexture;
 			width = textureSize;
 			height = textureSize;
 			height = iHeight;
@@ -159,8 +180,61 @@
 			OpenGl.Gl.glTexParameteri(OpenGl.Gl.GL_TEXTURE_2D, OpenGl.Gl.GL_TEXTURE_COMPARE_FUNC_ARB, OpenGl.Gl.GL_LEQUAL);
 			OpenGl.Gl.glTexImage2D(OpenGl.Gl.GL_TEXTURE_2D, 0, OpenGl.Gl.GL_RGB, width, height, 0, OpenGl.Gl.GL_RGB, OpenGl.Gl.GL_UNSIGNED_BYTE, null);
 			OpenGl.Gl.glBindTexture(OpenGl.Gl.GL_TEXTURE_2D, 0);
-			// A second, float depth texture is created but not attached here; it is reachable only
-			// through GetDepthTexture.
+			// The extension check decides whether depth and stencil share one combined store or
+			// only depth is provided.
+			bool depthStencilSupported = OpenGl.Gl.IsExtensionSupported(StringTable.GetString2(45478));
+			// The depth texture is always created, but it is attached below only when
+			// depthToTexture is set; otherwise it is reachable only through GetDepthTexture.
+			CreateDepthTexture(depthToTexture, depthStencilSupported);
+			// A colour renderbuffer with no storage is bound to colour attachment 0; the texture
+			// attached to that same point in each branch below takes its place.
+			OpenGl.Gl.glGenRenderbuffersEXT(1, out colorRenderBuffer);
+			OpenGl.Gl.glBindRenderbufferEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, colorRenderBuffer);
+			OpenGl.Gl.glFramebufferRenderbufferEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_COLOR_ATTACHMENT0_EXT, OpenGl.Gl.GL_RENDERBUFFER_EXT, colorRenderBuffer);
+			// Depth goes to the depth texture, to one combined depth-stencil renderbuffer, or to a
+			// depth-only renderbuffer. A combined store is attached to both the depth and stencil
+			// points.
+			if (depthToTexture)
+			{
+				OpenGl.Gl.glBindRenderbufferEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, 0);
+				OpenGl.Gl.glFramebufferTexture2DEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_COLOR_ATTACHMENT0_EXT, OpenGl.Gl.GL_TEXTURE_2D, colorTexture, 0);
+				OpenGl.Gl.glFramebufferTexture2DEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_DEPTH_ATTACHMENT_EXT, OpenGl.Gl.GL_TEXTURE_2D, depthTexture, 0);
+				if (depthStencilSupported)
+				{
+					OpenGl.Gl.glFramebufferTexture2DEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_STENCIL_ATTACHMENT_EXT, OpenGl.Gl.GL_TEXTURE_2D, depthTexture, 0);
+				}
+			}
+			else if (depthStencilSupported)
+			{
+				OpenGl.Gl.glGenRenderbuffersEXT(1, out depthStencilBuffer);
+				OpenGl.Gl.glBindRenderbufferEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, depthStencilBuffer);
+				OpenGl.Gl.glRenderbufferStorageEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, OpenGl.Gl.GL_DEPTH_STENCIL_EXT, width, height);
+				OpenGl.Gl.glBindRenderbufferEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, 0);
+				OpenGl.Gl.glFramebufferTexture2DEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_COLOR_ATTACHMENT0_EXT, OpenGl.Gl.GL_TEXTURE_2D, colorTexture, 0);
+				OpenGl.Gl.glFramebufferRenderbufferEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_DEPTH_ATTACHMENT_EXT, OpenGl.Gl.GL_RENDERBUFFER_EXT, depthStencilBuffer);
+				OpenGl.Gl.glFramebufferRenderbufferEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_STENCIL_ATTACHMENT_EXT, OpenGl.Gl.GL_RENDERBUFFER_EXT, depthStencilBuffer);
+			}
+			else
+			{
+				OpenGl.Gl.glGenRenderbuffersEXT(1, out depthBuffer);
+				OpenGl.Gl.glBindRenderbufferEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, depthBuffer);
+				OpenGl.Gl.glRenderbufferStorageEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, OpenGl.Gl.GL_DEPTH_COMPONENT, width, height);
+				OpenGl.Gl.glBindRenderbufferEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, 0);
+				OpenGl.Gl.glFramebufferTexture2DEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_COLOR_ATTACHMENT0_EXT, OpenGl.Gl.GL_TEXTURE_2D, colorTexture, 0);
+				OpenGl.Gl.glFramebufferRenderbufferEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_DEPTH_ATTACHMENT_EXT, OpenGl.Gl.GL_RENDERBUFFER_EXT, depthBuffer);
+			}
+			// Completeness is checked while the framebuffer is still bound. The default
+			// framebuffer is then restored, so unlike InitializeDepth this method leaves drawing
+			// on screen.
+			bool complete = OpenGl.Gl.glCheckFramebufferStatusEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT) == OpenGl.Gl.GL_FRAMEBUFFER_COMPLETE_EXT;
+			OpenGl.Gl.glBindFramebufferEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, 0);
+			return complete;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateDepthTexture(bool renderTarget, bool withStencil)
+		{
+			// Creates the depth texture of a colour framebuffer at the stored width and height.
+			// Attaching it is left to the caller.
 			OpenGl.Gl.glGenTextures(1, out depthTexture);
 			OpenGl.Gl.glBindTexture(OpenGl.Gl.GL_TEXTURE_2D, depthTexture);
 			OpenGl.Gl.glTexParameterf(OpenGl.Gl.GL_TEXTURE_2D, OpenGl.Gl.GL_TEXTURE_WRAP_S, 10496f);
@@ -168,43 +242,27 @@
 			OpenGl.Gl.glTexParameterf(OpenGl.Gl.GL_TEXTURE_2D, OpenGl.Gl.GL_TEXTURE_MIN_FILTER, 9728f);
 			OpenGl.Gl.glTexParameterf(OpenGl.Gl.GL_TEXTURE_2D, OpenGl.Gl.GL_TEXTURE_MAG_FILTER, 9728f);
 			OpenGl.Gl.glTexParameteri(OpenGl.Gl.GL_TEXTURE_2D, 34891, 32841);
-			OpenGl.Gl.glTexParameteri(OpenGl.Gl.GL_TEXTURE_2D, 34892, 34894);
+			// With comparison on, a lookup returns a comparison result. A texture that receives the
+			// rendered depth has it off, so a shader reads the stored depth itself.
+			if (renderTarget)
+			{
+				OpenGl.Gl.glTexParameteri(OpenGl.Gl.GL_TEXTURE_2D, 34892, OpenGl.Gl.GL_NONE);
+			}
+			else
+			{
+				OpenGl.Gl.glTexParameteri(OpenGl.Gl.GL_TEXTURE_2D, 34892, 34894);
+			}
 			OpenGl.Gl.glTexParameteri(OpenGl.Gl.GL_TEXTURE_2D, OpenGl.Gl.GL_TEXTURE_COMPARE_FUNC_ARB, OpenGl.Gl.GL_LEQUAL);
-			OpenGl.Gl.glTexImage2D(OpenGl.Gl.GL_TEXTURE_2D, 0, 33189, width, height, 0, OpenGl.Gl.GL_DEPTH_COMPONENT, OpenGl.Gl.GL_FLOAT, null);
+			if (renderTarget && withStencil)
+			{
+				// Type 34042 packs 24 depth bits and 8 stencil bits into each texel.
+				OpenGl.Gl.glTexImage2D(OpenGl.Gl.GL_TEXTURE_2D, 0, OpenGl.Gl.GL_DEPTH_STENCIL_EXT, width, height, 0, OpenGl.Gl.GL_DEPTH_STENCIL_EXT, 34042, null);
+			}
+			else
+			{
+				OpenGl.Gl.glTexImage2D(OpenGl.Gl.GL_TEXTURE_2D, 0, 33189, width, height, 0, OpenGl.Gl.GL_DEPTH_COMPONENT, OpenGl.Gl.GL_FLOAT, null);
+			}
 			OpenGl.Gl.glBindTexture(OpenGl.Gl.GL_TEXTURE_2D, 0);
-			// A colour renderbuffer with no storage is bound to colour attachment 0; the texture
-			// attached to that same point in either branch below takes its place.
-			OpenGl.Gl.glGenRenderbuffersEXT(1, out colorRenderBuffer);
-			OpenGl.Gl.glBindRenderbufferEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, colorRenderBuffer);
-			OpenGl.Gl.glFramebufferRenderbufferEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_COLOR_ATTACHMENT0_EXT, OpenGl.Gl.GL_RENDERBUFFER_EXT, colorRenderBuffer);
-			// The extension check chooses between one combined depth-stencil renderbuffer,
-			// attached to both the depth and stencil points, and a depth-only renderbuffer.
-			bool depthStencilSupported = OpenGl.Gl.IsExtensionSupported(StringTable.GetString2(45478));
-			if (depthStencilSupported)
-			{
-				OpenGl.Gl.glGenRenderbuffersEXT(1, out depthStencilBuffer);
-				OpenGl.Gl.glBindRenderbufferEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, depthStencilBuffer);
-				OpenGl.Gl.glRenderbufferStorageEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, OpenGl.Gl.GL_DEPTH_STENCIL_EXT, width, height);
-				OpenGl.Gl.glBindRenderbufferEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, 0);
-				OpenGl.Gl.glFramebufferTexture2DEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_COLOR_ATTACHMENT0_EXT, OpenGl.Gl.GL_TEXTURE_2D, colorTexture, 0);
-				OpenGl.Gl.glFramebufferRenderbufferEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_DEPTH_ATTACHMENT_EXT, OpenGl.Gl.GL_RENDERBUFFER_EXT, depthStencilBuffer);
-				OpenGl.Gl.glFramebufferRenderbufferEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_STENCIL_ATTACHMENT_EXT, OpenGl.Gl.GL_RENDERBUFFER_EXT, depthStencilBuffer);
-			}
-			else
-			{
-				OpenGl.Gl.glGenRenderbuffersEXT(1, out depthBuffer);
-				OpenGl.Gl.glBindRenderbufferEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, depthBuffer);
-				OpenGl.Gl.glRenderbufferStorageEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, OpenGl.Gl.GL_DEPTH_COMPONENT, width, height);
-				OpenGl.Gl.glBindRenderbufferEXT(OpenGl.Gl.GL_RENDERBUFFER_EXT, 0);
-				OpenGl.Gl.glFramebufferTexture2DEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_COLOR_ATTACHMENT0_EXT, OpenGl.Gl.GL_TEXTURE_2D, colorTexture, 0);
-				OpenGl.Gl.glFramebufferRenderbufferEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, OpenGl.Gl.GL_DEPTH_ATTACHMENT_EXT, OpenGl.Gl.GL_RENDERBUFFER_EXT, depthBuffer);
-			}
-			// Completeness is checked while the framebuffer is still bound. The default
-			// framebuffer is then restored, so unlike InitializeDepth this method leaves drawing
-			// on screen.
-			bool complete = OpenGl.Gl.glCheckFramebufferStatusEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT) == OpenGl.Gl.GL_FRAMEBUFFER_COMPLETE_EXT;
-			OpenGl.Gl.glBindFramebufferEXT(OpenGl.Gl.GL_FRAMEBUFFER_EXT, 0);
-			return complete;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Attach()
@@ -252,18 +310,26 @@
 		{
 			// Releases every object this class may have created. Width and height are left
 			// unchanged, so a later Initialize call with the same size returns early without
-			// recreating anything.
+			// recreating anything. Only an InitializeColor call that asks for depth in a texture
+			// rebuilds even then.
 			OpenGl.Gl.glDeleteTextures(1, ref colorTexture);
 			OpenGl.Gl.glDeleteTextures(1, ref depthTexture);
 			OpenGl.Gl.glDeleteFramebuffersEXT(1, ref frameBuffer);
 			OpenGl.Gl.glDeleteRenderbuffersEXT(1, ref depthBuffer);
 			OpenGl.Gl.glDeleteRenderbuffersEXT(1, ref depthStencilBuffer);
 			OpenGl.Gl.glDeleteRenderbuffersEXT(1, ref colorRenderBuffer);
+			// A colour framebuffer with a depth texture generates neither of these two. Zero keeps
+			// a later Destroy from deleting a renderbuffer that has been given the old name since.
+			depthBuffer = 0;
+			depthStencilBuffer = 0;
+			colorDepthToTexture = false;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetDepthTexture()
 		{
-			// Zero until an Initialize call has generated the texture.
+			// Zero until an Initialize call has generated the texture. After InitializeColor it
+			// holds rendered depth only if depthToTexture was set; otherwise its contents are
+			// undefined. Sample it after Detach, not while this framebuffer is bound.
 			return depthTexture;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
